The Style property repeats itself: the getter tests every active style in its own if-chain, and the setter has a separate "Office 2003" branch that does exactly what its fallback does. Simplify both without changing any name they report or accept.

The getter first returns "Windows XP Theme" when UseWindowsXPTheme is on. After that it compares ActiveStyle against Style3D, Flat, UltraFlat, Office2003 and Skin one at a time, each with its own return, and ends with "Office 2003" as the default. It is really a lookup from enum value to display name written out as a chain. In the setter, the explicit "Office 2003" branch and the final else both call SetOffice2003Style, so one of them is dead weight. A list of ifs also makes it easy for a new style to get a name in one place and not the other.

I'll put the enum-to-name pairs in a private static dictionary next to GetStylesList. The getter keeps its XP check first, because that flag overrides ActiveStyle, then does a TryGetValue and falls back to "Office 2003". I could try to build GetStylesList from the same table, but the list puts "Windows XP Theme" between "UltraFlat" and "Office 2003", and the dialog and tests compare that order exactly. A dictionary has no reliable order to reproduce it, so the list keeps its literals. I'll update its comment to point at the table and the setter instead of the getter's literals. In the setter, the redundant branch folds into the else. Mapping the setter to a dictionary of actions would save little, since "Skins" needs the current Skin and "Windows XP Theme" is handled separately.

Behaviour should not change. With the XP flag off and ActiveStyle UltraFlat, the chain returns "UltraFlat" and the lookup returns "UltraFlat". With the flag off and ActiveStyle set to an enum value not in the table, such as the XP style value, both return "Office 2003". Setting "Office 2003" or "Bogus" still ends in SetOffice2003Style, and a null value still throws on value.Equals. The dictionary is a static readonly field of a static class, so it is initialised before the getter first uses it.

A test should round-trip each entry of GetStylesList through the setter and the getter. It should also confirm that an unknown name reads back as "Office 2003".

@@ -51,10 +51,19 @@
         /// </summary>
         public static List<string> GetStylesList()
 		{
-			// These strings must match the literals tested in the Style getter and setter exactly,
-			// or a choice from this list falls through to Office 2003.
+			// These strings must match the names in StyleNames and the literals tested in the Style
+			// setter exactly, or a choice from this list falls through to Office 2003.
 			return new List<string> {"3D Borders", "Flat", "UltraFlat", "Windows XP Theme", "Office 2003", "Skins"};
 		}
+
+		private static readonly Dictionary<ActiveLookAndFeelStyle, string> StyleNames = new Dictionary<ActiveLookAndFeelStyle, string>
+		{
+			{ ActiveLookAndFeelStyle.Style3D, "3D Borders" },
+			{ ActiveLookAndFeelStyle.Flat, "Flat" },
+			{ ActiveLookAndFeelStyle.UltraFlat, "UltraFlat" },
+			{ ActiveLookAndFeelStyle.Office2003, "Office 2003" },
+			{ ActiveLookAndFeelStyle.Skin, "Skins" }
+		};
 
         /// <summary>
         /// Get/Set the control's look and feel
@@ -63,21 +72,13 @@
 		{ 
 			get
 			{
-                ActiveLookAndFeelStyle lookAndFeelStyle = UserLookAndFeel.Default.ActiveStyle;
                 // The XP theme flag is tested first because it overrides ActiveStyle; checking the
                 // style first would report the wrong name while the theme is on.
                 if (UserLookAndFeel.Default.ActiveLookAndFeel.UseWindowsXPTheme)
 			        return "Windows XP Theme";
-			    if (lookAndFeelStyle == ActiveLookAndFeelStyle.Style3D)
-					return "3D Borders";
-				if (lookAndFeelStyle == ActiveLookAndFeelStyle.Flat)
-					return "Flat";
-				if (lookAndFeelStyle == ActiveLookAndFeelStyle.UltraFlat)
-					return "UltraFlat";
-				if (lookAndFeelStyle == ActiveLookAndFeelStyle.Office2003)
-					return "Office 2003";
-				if (lookAndFeelStyle == ActiveLookAndFeelStyle.Skin)
-					return "Skins";
+				string name;
+				if (StyleNames.TryGetValue(UserLookAndFeel.Default.ActiveStyle, out name))
+					return name;
 				return "Office 2003";
 			}
 			set
@@ -97,8 +98,6 @@
 						UserLookAndFeel.Default.SetFlatStyle();
 					else if (value.Equals("UltraFlat")) 
 						UserLookAndFeel.Default.SetUltraFlatStyle();
-					else if (value.Equals("Office 2003")) 
-						UserLookAndFeel.Default.SetOffice2003Style();
 					else
 						UserLookAndFeel.Default.SetOffice2003Style();
 				}
